The test HTTP stub stops serving for good after a single request goes wrong. If a test's Answer throws, or the app hangs up before the reply is written (for example when a chat is dropped mid-reply), the serve loop ends without a word. Every later request then waits until it times out. One failed request should get an error reply, and the stub should keep answering the requests after it.

StubHttp.Serve is one loop that accepts a context and then handles it inline. It reads the body, records the request, calls Answer, and sets the status and content type. It then writes the bytes and closes the response. Only GetContextAsync sits inside a try, and that catch exists to end the loop when Dispose closes the listener. Everything after it is unguarded. An exception from Answer, or from WriteAsync when the client has already gone, leaves the async method and faults the Task. That Task was started with Task.Run and discarded, so nobody observes it. The listener stays open and keeps taking connections, but nothing ever calls GetContextAsync again. The app's next request just hangs. A test then fails five seconds later in Until, or hangs inside an awaited scan, with no hint that the stub was the cause.

Both triggers are realistic here. Answer can be swapped mid-test, and a lambda can throw. The chat test presses New Chat while a reply is held, and if the app cancels its HTTP call, the stub's write goes to a dead connection.

I want the per-request work in its own method, Respond, wrapped in a try/catch inside the loop. That way a failure is confined to one context and the loop carries on. Catching inside Serve's single try would not do, because that catch returns, and returning is exactly the behaviour that is wrong here. In the catch I try to send a 500 with a small JSON body of the form {"error": {"message": ...}}. That is the shape the existing 401 case already uses, so the app probably surfaces the text the way it surfaces "invalid x-api-key". The message starts with "stub failed: " so a reader can tell a broken stub from a real server error. Sending the 500 can fail too. The headers may already be sent, which makes setting StatusCode throw, or the client may be gone. So that attempt gets its own catch, which calls Abort to drop the connection instead of leaving it open. The recording of the request stays where it was, before Answer runs, so a request that makes Answer throw is still recorded.

Take the scan test as an example. Suppose Answer is set to throw InvalidOperationException("answer broke"). Today the scan gets no reply and waits on its client's timeout. From then on the stub is dead, so a following scan with a working Answer hangs as well. With the change, the scan gets status 500 with "stub failed: answer broke" in the error message. Assuming the app treats 500 the way it treats 401, it throws an Exception carrying that text. The next scan, with Answer set back to the card JSON, reads "Sgt. Drake Alexander" as before.

I pin this down at the end of ScanAnswer_IsReadFencedOrPlainWithMissingFieldsAndBondFilters, after the 401 check. First a throwing Answer must give an Exception whose message contains "answer broke". Then a normal Answer must give a correct scan from the same server. That proves the loop survived. The existing assertions stay as they are.

@@ -49,16 +49,35 @@
             HttpListenerContext ctx;
             // Closing the listener in Dispose makes GetContextAsync throw, which ends the loop.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
-            string body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-            // Serve runs on a pool thread while the test thread reads Requests.
-            lock (Requests) Requests.Add(new Seen(ctx.Request.Url!.AbsolutePath, ctx.Request.Headers, body));
-            // Answer is read on every request, so a test can swap it mid-test.
-            var (status, text) = Answer(body);
-            ctx.Response.StatusCode = status;
-            ctx.Response.ContentType = "application/json";
-            await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
-            ctx.Response.Close();
+            // One failed request (Answer throwing, or the client hanging up before the reply is
+            // written) must not end the loop, or every later request would go unanswered.
+            try { await Respond(ctx); }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ctx.Response.StatusCode = 500;
+                    ctx.Response.ContentType = "application/json";
+                    await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(
+                        JsonSerializer.Serialize(new { error = new { message = "stub failed: " + ex.Message } })));
+                    ctx.Response.Close();
+                }
+                catch { ctx.Response.Abort(); }
+            }
         }
+    }
+
+    private async Task Respond(HttpListenerContext ctx)
+    {
+        string body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+        // Serve runs on a pool thread while the test thread reads Requests.
+        lock (Requests) Requests.Add(new Seen(ctx.Request.Url!.AbsolutePath, ctx.Request.Headers, body));
+        // Answer is read on every request, so a test can swap it mid-test.
+        var (status, text) = Answer(body);
+        ctx.Response.StatusCode = status;
+        ctx.Response.ContentType = "application/json";
+        await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
+        ctx.Response.Close();
     }
 
     /// <summary>
@@ -229,6 +248,14 @@
         // the exact type Exception.
         var ex = await Assert.ThrowsAsync<Exception>(() => OcrService.ScanWithAiAsync(image, "claude", null));
         Assert.Contains("invalid x-api-key", ex.Message);
+
+        // An Answer that throws gives a 500 carrying its message, and the stub keeps serving.
+        server.Answer = _ => throw new InvalidOperationException("answer broke");
+        ex = await Assert.ThrowsAsync<Exception>(() => OcrService.ScanWithAiAsync(image, "claude", null));
+        Assert.Contains("answer broke", ex.Message);
+        server.Answer = _ => (200, StubHttp.Claude(CardJson));
+        r = await OcrService.ScanWithAiAsync(image, "claude", null);
+        Assert.Equal("Sgt. Drake Alexander", r.Name);
     }
 
     [AvaloniaFact]
